In the compact set of the StraightnessY icon, the outer tips of the two orange arrows sit exactly on the left and right edges of the icon box. With no room to spare, a tip can be trimmed or blurred when the icon lands off the pixel grid, and it runs straight into whatever is drawn next to it. Please give both compact arrows a one-unit gap to the box edge on their outer side. Their inner tips, height, thickness, head size and colour should stay as they are, and so should the path names and order.

The compact arrows are two literal path strings. The upper one starts at 64,12.5 and reaches back to 56,12.5; the lower one starts at 56,19.5 and reaches out to 48,19.5. The comment above them says outright that they touch the right and left edges. So each outer arrowhead ends in a single vertex lying on the boundary of the compact box, which spans x 48 to 64.

That is the boundary case I want to handle. A sharp tip on the border has no margin for anti-aliasing: if the icon is placed at a fractional offset, part of the tip's coverage falls beyond the box, where a container that clips will cut it. Even without clipping, an element placed directly beside the icon meets the orange tip with no gap. The converters register new StraightnessY() under "ATC" among channel and command icons, so it probably does appear next to other icons, though how they are spaced still has to be checked.

The choice is which part of the arrow gives way. Sliding each arrow inwards by one unit would keep its length of 8, but it would push the inner tips across x 56, which is where both arrows end now and probably where the central figure runs. Scaling the arrows down would shrink the heads and thin the shaft, which at this size costs legibility. I prefer to hold the inner tips at 56 and pull only the outer heads in, so the length drops from 8 to 7 and the whole unit comes out of the shaft. The heads stay 2 long and 3 tall, and the shaft stays 1 thick.

I could simply retype the numbers, since only a few vertices move in each string. The drawback is that the gap would then be buried in digits repeated across two outlines, where missing one vertex bends a head without any error. Naming the box edges, the centre and the clearance, and letting a small private method, CompactArrow, build the outline from two tips and a height, states the rule once and makes both arrows follow the same shape. I don't want it to clamp arbitrary input: both callers are in this constructor and pass tips that already respect the clearance, so silent correction would only hide a mistake.

For the upper arrow, the present string is M64,12.5L62,14 62,13 58,13 58,14 56,12.5 and then back along the top to 64,12.5. With tips 56 and 63 the method gives M63,12.5L61,14 61,13 58,13 58,14 56,12.5 58,11 58,12 61,12 61,11 63,12.5z. The inner head, from 58 to 56, has the same vertices as before, while the outer head runs from 61 to 63 instead of 62 to 64.

For the lower arrow, the leftmost vertex is 48,19.5 today and its neck is at 50. With tips 49 and 56 the leftmost vertex becomes 49,19.5 with the neck at 51, and the right head stays at 54 to 56. I keep the point order starting from the right tip, as both strings do now, so the outlines keep their winding as well as their starting side.

Formatting needs care because the heights are fractional. With a comma-decimal culture, 12.5 would be written as 12,5 and the path text would be misread, so the method formats with the invariant culture, the same one the constructor already uses when turning the parsed geometry back into text. The sums themselves, such as 12.5 plus 1.5, are exact in double, so no stray digits appear in the path.

The comment about touching the edges becomes false and has to describe the new spans. The names Compact1 and Compact2, their fill and opacity, and the AddPathsToCanvas call need no change, and the constructor remains parameterless, so new StraightnessY() still works. A test should parse the two compact arrow outlines and pin their horizontal bounds at 56 to 63 and 49 to 56, with vertical bounds of 11 to 14 and 18 to 21, and it should run once under a comma-decimal culture.

@@ -16,6 +16,13 @@
         List<double> m_pathOpacity = new List<double>();
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
+
+        // Horizontal extent of the compact box, the line where its two arrows end on the inner
+        // side, and the gap each arrow keeps to the box edge on its outer side.
+        private const double CompactLeft = 48;
+        private const double CompactRight = 64;
+        private const double CompactCentre = 56;
+        private const double CompactEdgeClearance = 1;
 
         public StraightnessY()
         {
@@ -47,14 +54,15 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The compact arrows lie along y 12.5 over x 56–64, touching the right edge, and along
-            // y 19.5 over x 48–56, touching the left edge.
-            m_pathData.Add(Geometry.Parse("M64,12.5L62,14 62,13 58,13 58,14 56,12.5 58,11 58,12 62,12 62,11 64,12.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The compact arrows lie along y 12.5 over x 56–63 and along y 19.5 over x 49–56. Their
+            // outer tips stop short of the box edges, so that they are not trimmed there and do not
+            // run into a neighbouring element.
+            m_pathData.Add(Geometry.Parse(CompactArrow(CompactCentre, CompactRight - CompactEdgeClearance, 12.5)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact1");
 
-            m_pathData.Add(Geometry.Parse("M56,19.5L54,21 54,20 50,20 50,21 48,19.5 50,18 50,19 54,19 54,18 56,19.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(CompactArrow(CompactLeft + CompactEdgeClearance, CompactCentre, 19.5)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact2");
@@ -68,5 +76,26 @@
 
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Outline of a double-headed horizontal arrow with its tips at left and right on the line y.
+        // The heads are 2 units long and 3 units tall, the shaft between them is 1 unit thick.
+        private static string CompactArrow(double left, double right, double y)
+        {
+            double leftNeck = left + 2;
+            double rightNeck = right - 2;
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "M{0},{4}L{1},{5} {1},{6} {2},{6} {2},{5} {3},{4} {2},{7} {2},{8} {1},{8} {1},{7} {0},{4}z",
+                right,
+                rightNeck,
+                leftNeck,
+                left,
+                y,
+                y + 1.5,
+                y + 0.5,
+                y - 1.5,
+                y - 0.5);
+        }
     }
 }
